Every explosion created through New always lays exactly five trails of exactly ten shrinking puffs. Neither number can be changed. A scene that wants lighter explosions to spare the pool, or heavier ones for effect, has no way to ask for that. The collection should let a caller set the number of trails and the number of puffs per trail. The defaults must keep today's look, and a trail must still taper to a small last puff whatever its length.

Today New runs its NewEmitter loop with a literal bound of 5. NewEmitter fixes its own trail length twice: once as maxSteps = 10, and again in the taper, scalerDifRate = scaler / 10f. Both numbers are buried in the method bodies. The two tens also have to agree. If someone changed only maxSteps to 15, the puffs past the tenth would reach zero and then negative scale, because the rate would still assume ten steps. The pool holds 200 objects, so one explosion with these constants can claim up to 1 + 5 × 10 = 51 slots. A maintainer might well want to trade that off per scene.

I plan to expose two public fields on the collection, TrailCount defaulting to 5 and TrailSteps defaulting to 10. New loops up to TrailCount. NewEmitter reads TrailSteps into maxSteps and derives the taper from it, scalerDifRate = scaler / maxSteps. That keeps the last puff at 1 / maxSteps of the first for any length. I prefer fields to new parameters on New. CollectionManager creates and drives this collection, and probably calls New from several places. Fields leave every existing call untouched and let one scene tune all its explosions at once. A new New overload would also have to thread the values into NewEmitter, which is more surface for the same result.

With the defaults nothing observable changes. For size 8, scaler is 2 and scalerDifRate is 2 / 10 = 0.2. The ten puffs scale from 2 down to 0.2 and are initialised at 4 down to 0.4, exactly as now. The random draws for vect and accel happen in the same order, so positions match too. With TrailSteps set to 4 and size 8, the rate becomes 0.5. The puffs scale 2, 1.5, 1, 0.5 and are initialised at 4, 3, 2, 1. Each explosion then needs at most 1 + 5 × 4 = 21 slots instead of 51.

There are edge cases. A TrailCount of zero or less simply skips the loop and leaves only the central blast, the scorch mark, the cue and the physics blast. A TrailSteps below 1 would divide by zero in the rate, so NewEmitter returns before computing anything. Those emitters then also skip their rand draws, which is harmless. The per-puff count < maxObjects check stays inside the loop, so trails are still cut short once the pool fills. NewExpander does not lay trails and is unaffected. The class header says New calls NewEmitter "five times", and the NewEmitter comment quotes the ten-puff numbers. Both need rewording so they name the settings and say the figures hold for the defaults.

A test should pin down that the defaults still give 51 claimed slots for one New on an empty pool. It should check that TrailSteps = 4 with size 8 gives initial puff sizes 4, 3, 2, 1. It should also check that TrailCount = 0 or TrailSteps = 0 claims exactly one slot without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled explosion effect whose slots are pre-filled with BoomObject instances and reused
- * in order through count. New sets up one central blast and calls NewEmitter five times to lay
+ * in order through count. New sets up one central blast and calls NewEmitter TrailCount times
+ * (five by default), each laying TrailSteps puffs (ten by default), to lay
  * trails of shrinking puffs. It then records a black mark, plays a positional cue and sends a
  * physics blast with no source. NewExpander claims one slot and passes its source to the physics
  * blast. Update refreshes the per-instance matrix and colour arrays after the base update.
@@ -26,6 +27,12 @@
             }
         }
 
+        // Number of puff trails each New call lays around the central blast.
+        public int TrailCount = 5;
+        // Number of puffs in each trail. The puffs shrink evenly, so the last one is
+        // 1 / TrailSteps of the first; values below 1 lay no puffs.
+        public int TrailSteps = 10;
+
         public void New(float size, float x, float y, float z)
         {
             BoomObject e = null;
@@ -38,7 +45,7 @@
                 e.Init(new Vector2(size / 1.6f));
                 base.New(x, y, z, false);
 
-                for (int a = 0; a < 5; a++)
+                for (int a = 0; a < TrailCount; a++)
                 {
                     NewEmitter(size, x, y, z);
                 }
@@ -72,11 +79,14 @@
 
         void NewEmitter(float size, float x, float y, float z)
         {
-            // For size 8, scaler is 2 and scalerDifRate is 0.2, so the ten puffs scale from 2 down
-            // to 0.2 and are initialised at twice that, from 4 down to 0.4.
+            // For size 8 and the default 10 steps, scaler is 2 and scalerDifRate is 0.2, so the ten
+            // puffs scale from 2 down to 0.2 and are initialised at twice that, from 4 down to 0.4.
+            int maxSteps = TrailSteps;
+            if (maxSteps < 1)
+                return;
             float scaler = size / 4;
             float scalerDif = size / 5;
-            float scalerDifRate = scaler / 10f;
+            float scalerDifRate = scaler / maxSteps;
 
             Vector3 vect = new Vector3((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f, (float)rand.NextDouble());
             vect.Normalize();
@@ -85,7 +95,6 @@
             // -0.18 on Z bends each trail further downward each step; vect is not normalised again
             // after these additions.
             Vector3 accel = new Vector3(((float)rand.NextDouble() - 0.5f) * scalerDif * 0.1f, ((float)rand.NextDouble() - 0.5f) * scalerDif * 0.1f, -0.18f);
-            int maxSteps = 10;
             for (int a = 0; a < maxSteps; a++)
             {
                 // The capacity check runs for each puff, so a trail is cut short once the pool
